A horizontal ratio can only be read and written as two raw integers, although people think of a scale as a percentage. Each caller has to do the division, remember the special number that stands for a missing part and watch for a zero denominator. Let callers read and set the ratio directly as a percentage, fractions included. Reading should give no value when a part is missing or the denominator is zero, and setting no value should clear both parts. Set percentages are kept to ten decimal places, in lowest terms; zero, negative or unrepresentable ones are refused. Existing members and XML output must not change.

The class holds a ratio, but nothing in it treats the pair as one. What I have is two `long` fields, both starting at `long.MinValue`, and properties such as `Numerator` that hand the raw number straight through. The meaning of the pair, how large something is relative to its full size, is left for every caller to work out.

That work is easy to get wrong. With a numerator of 150 and a denominator of 100, the obvious `Numerator / Denominator` is integer division and gives 1, not 1.5. If the denominator was never set, the same expression divides 150 by `long.MinValue` and quietly gives 0. If the denominator is 0, it throws. None of these tells the caller what is actually the case, which is 150 percent in the first and no usable ratio in the other two.

So I want one property, `Percentage`, that answers the question both ways. Its type is `decimal?`. The null is important: a missing numerator, a missing denominator and a zero denominator all mean that there is no percentage, and null says so without another magic number. Returning 0 or 100 instead would invent a scale that the data does not contain.

I choose `decimal` over `double` because the setter has to turn the percentage back into two integers. A value like 66.7 is exact in `decimal`, so it becomes 667 over 1000 by moving the digit across. In `double` it is already an approximation, and I would need a tolerance or a search for a nearby fraction. The getter gains too: multiplying even the largest `long` by 100 stays well inside the range of `decimal`, so reading cannot overflow.

The setter starts with a denominator of 100 and multiplies both sides by ten until the numerator is whole. Then it divides both by their greatest common divisor. For 150 that means 150 over 100, divisor 50, stored as 3 over 2, and the getter gives 150 again. For 12.5 it goes through 125 over 1000, divisor 125, and stores 1 over 8. A ratio set to 100 is stored as 1 over 1. I could leave whole percentages over 100, but lowest terms gives one predictable pair for each percentage and lets more values fit into a `long`.

Repeating fractions need a decision. A ratio of 1 over 3 reads as 33.333 and so on, to the limit of what `decimal` holds. If the setter insisted on keeping every digit, assigning that value to another ratio would need a denominator far beyond `long`, and copying a percentage from one ratio to another would fail. So I round to ten decimal places first. The third then becomes 333333333333 over 1000000000000, which fits and is far finer than any scale needs. The cost is that a third copied this way comes back as 33.3333333333, and the property's documentation should mention the rounding.

Zero and negative percentages make no sense as a scale, so the setter throws `ArgumentOutOfRangeException` for them. I test after rounding, not before, because 0.00000000001 is positive but rounds to zero and would otherwise store a numerator of 0. The getter is more lenient on purpose: whatever integers are already present are reported as they are, a negative one included, since refusing to read an existing value helps nobody. The raw setters also keep accepting everything they accept now.

At the other end, the numerator can still be too large. After rounding, the denominator never exceeds 10 to the power of 12, so only the numerator is at risk. A percentage of 10 to the power of 21 reduces to 10 to the power of 19 over 1, and the conversion from `decimal` to `long` throws `OverflowException` by itself. I do both conversions into locals before assigning either field, so a refused percentage leaves the previous ratio whole instead of half replaced.

Setting null should be the counterpart of reading null, so it puts both fields back to the unset marker. With that, the marker is written in the setter, tested in the getter, used to initialise the fields and tested in `ToString`. I would rather give it one name, `Unset`, than spell `long.MinValue` in all those spots. The checks in `ToString` become `!= Unset`; since no `long` lies below `long.MinValue`, that is the same condition as the present `>`, and `hn` and `hd` are still written in exactly the cases they are today. The comment on the field moves to the constant and keeps its warning that the value itself can never be written.

I also consider a constructor that takes a percentage and decide against it. A single number as an argument does not say whether it is a percentage, a factor or a numerator, while `Percentage = 150` in an object initialiser is clear. One more detail is the rounding call: I use `decimal.Round` and not the `Math` class, because an office library probably has a `Math` namespace of its own that would take precedence. The new exception does need `using System`.

The code that owns a ratio builds it from a reader, clones it and appends its `ToString` result. All of that goes on working, because the percentage is never stored separately: it is computed from the two fields on reading and turned into them on writing. There is no third piece of state that could drift away from the integers or that copying would have to carry.

Tests should pin the round trips for 150, 100, 12.5 and 66.7 together with the stored pairs, and null for each missing part and for a zero denominator. They should show that setting null drops both `hn` and `hd`, that a third can be copied between two ratios, and that 0, a negative value and 0.00000000001 are refused. An assignment that overflows should leave the earlier numerator and denominator untouched. A last check should confirm that raw values such as 150 and 100 are still written unreduced.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
@@ -8,11 +9,12 @@
 	public class HorizontalRatio
     {
         /// <summary>
-        /// long.MinValue marks "unset", and ToString omits unset values; that value itself can
-        /// never be written.
+        /// Marks a part of the ratio as "unset". ToString omits unset values; long.MinValue itself
+        /// can never be written.
         /// </summary>
-        private long denominator = long.MinValue;
-        private long numerator = long.MinValue;
+        private const long Unset = long.MinValue;
+        private long denominator = Unset;
+        private long numerator = Unset;
 
         /// <summary>
 		/// Initializes a new instance of the HorizontalRatio class.
@@ -56,6 +58,35 @@
             set { numerator = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the ratio as a percentage. It is null if a part is unset or the denominator is zero.
+        /// A new value is rounded to ten decimal places and must be greater than zero; null clears both parts.
+        /// </summary>
+        public decimal? Percentage
+        {
+            get
+            {
+                if (numerator == Unset || denominator == Unset || denominator == 0)
+                {
+                    return null;
+                }
+
+                return numerator * 100m / denominator;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    numerator = Unset;
+                    denominator = Unset;
+                }
+                else
+                {
+                    SetPercentage(value.Value);
+                }
+            }
+        }
+
         private void Parse(InternalXmlReader packagePart)
         {
             string localName = "horzRatio";
@@ -82,6 +113,44 @@
         }
 
         /// <summary>
+        /// Stores the percentage as a fraction in lowest terms.
+        /// </summary>
+        private void SetPercentage(decimal percentage)
+        {
+            // Rounding keeps the denominator within the long range for repeating fractions.
+            decimal top = decimal.Round(percentage, 10);
+            decimal bottom = 100;
+
+            if (top <= 0)
+            {
+                throw new ArgumentOutOfRangeException("percentage", "The percentage must be greater than zero.");
+            }
+
+            while (top != decimal.Truncate(top))
+            {
+                top = top * 10;
+                bottom = bottom * 10;
+            }
+
+            decimal divisor = top;
+            decimal remainder = bottom;
+
+            while (remainder != 0)
+            {
+                decimal next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            // The casts throw on overflow, so both are done before either field changes.
+            long newNumerator = (long)(top / divisor);
+            long newDenominator = (long)(bottom / divisor);
+
+            numerator = newNumerator;
+            denominator = newDenominator;
+        }
+
+        /// <summary>
 		/// Creates a new deep copy of the horizontal ratio.
 		/// </summary>
 		public HorizontalRatio Clone()
@@ -101,12 +170,12 @@
             string attributes = "";
 
             // hn is written before hd.
-            if (numerator > long.MinValue)
+            if (numerator != Unset)
             {
                 attributes = attributes + " hn=" + "\"" + numerator.ToString() + "\"";
             }
 
-            if (denominator > long.MinValue)
+            if (denominator != Unset)
             {
                 attributes = attributes + " hd=" + "\"" + denominator.ToString() + "\"";
             }
